A DAL cannot hand a statement a set of values. Each named argument becomes exactly one parameter, so a condition such as "Id is one of these" needs either a separate statement per value or hand-built SQL with numbered names. We want DALs to be able to supply a whole list under one name inside an IN clause, in reads and writes alike. An empty list must work and match nothing, and flags and nulls inside a list must be bound as they are on their own. Arguments passed today must behave exactly as before.

The private Command method is where each argument tuple turns into a parameter. It takes the value, turns a bool into 1 or 0, swaps null for DBNull and calls AddWithValue once with the name it was given. The relation is strictly one tuple to one parameter, and nothing on that path ever touches the SQL text. That is fine for comparisons against a single value, and it is the whole reason a set of values has no way through.

Take a query ending in WHERE Id IN (@ids) with the argument ("@ids", new[] { 3, 7 }). Under the present lines the array is neither a bool nor null, so it goes to AddWithValue as it stands, as one parameter called @ids. SQL has no array value, so the brackets hold a single item that is not 3 and not 7, and the clause cannot mean what its author wants. The ways round it are one statement per id, or a loop in the DAL that invents names and glues them into the SQL.

The natural remedy is to let one argument expand into several parameters at the point where the command is built. Execute, Scalar and Query all take the same tuple array, and commands are built in one place, so support there serves reads, counts and deletes together. Values still travel as bound parameters; only generated parameter names go into the text.

I could make Command treat any enumerable value as a list, but I do not like that. A string is enumerable, a byte array is enumerable and should stay a blob, and other objects a DAL passes may happen to implement the interface too. Each exception would need its own test, and a forgotten one would silently change how an existing argument is bound. An explicit wrapper avoids the guesswork: a small protected helper, AnyOf, marks a value as a list, and Command expands only what carries that mark. Everything else follows the same bool and null handling as now.

With that in place, the example becomes ("@ids", AnyOf(ids)). The text IN (@ids) turns into IN (@ids_0, @ids_1), with 3 bound to the first name and 7 to the second. An ordinary call such as the AppState delete, which passes ("@k", key), never meets the expansion at all: its SQL text is untouched and it gets a single parameter under its own name.

I want the SQL to keep its own brackets instead of having the helper supply them. A statement written as IN (@ids) is ordinary SQL to anyone reading the DAL, and it stays valid when the list has one element. It also makes the empty case simple, because replacing the name with nothing leaves IN (), which SQLite accepts, although many other databases reject it. That clause matches no row, which is the right answer to "one of none". The mirror image deserves care: NOT IN () matches every row, so a delete that keeps only the listed rows removes everything when the list is empty. That is logically correct, but surprising enough to state in a comment.

Replacing the name needs more than a plain string replace. If a statement uses both @id and @idx, a naive replacement of @id would damage the longer name. A regular expression with a negative lookahead for word characters and the dollar sign stops at the end of the name, so @idx is left alone, and so is a name such as @id_2. The same rule keeps a second list argument from biting into names generated for the first. I use a callback for the replacement text so that a dollar sign in a parameter name is not read as a substitution pattern.

Some limits remain. The match is on text, so a placeholder spelled inside a quoted SQL literal would be replaced as well, and the name in the tuple has to be spelled exactly as in the SQL. A statement that has a list @ids and also its own @ids_0 would collide. Handling these would take a SQL tokenizer, which is far out of proportion here; the spelling rule goes into the helper's documentation, and the other two are unlikely in short hand-written statements.

List elements should go through the same conversion as single values, so the bool and null handling moves into a small Bind method used by both paths. A list of true and false is then bound as 1 and 0, in line with the integer flag columns. A null element becomes DBNull, and the usual SQL rule applies: IN never matches a NULL, and NOT IN with a NULL in the list matches no row. I leave that alone, since quietly dropping nulls would hide a mistake in the caller.

The helper copies the sequence into an array straight away. A lazy sequence is thereby read once, before the command exists, and not halfway through binding. It also means that changing the source list afterwards has no effect on a wrapped value, and that a null sequence fails at the call that passes it.

SQLite caps the number of parameters in one statement; older builds default to 999. I do not split long lists into batches. Query and Scalar could not merge partial results without knowing about ordering or aggregates, and Execute would need a transaction around the pieces to stay all or nothing. A DAL with very long lists can do its own batching inside InTransaction, where the meaning of its statement is known.

Tests should pin down a two-element list returning exactly the two matching rows, an empty list returning none, and a delete through Execute with a list. A statement combining a list @id with a single @idx guards the name boundary, and a list of bools against a flag column guards the shared conversion. I would add one case with a byte array and one with a plain string passed unwrapped, to hold down the promise that existing arguments are bound as they are today.

@@ -1,6 +1,7 @@
 /*
  * Gives each DAL the shared connection plus helpers that build parameterised commands, read typed
- * columns and convert UTC times to and from the stored text. Every helper that touches the
+ * columns and convert UTC times to and from the stored text. AnyOf wraps a list so that one
+ * argument can fill an IN (...) clause. Every helper that touches the
  * connection locks on it. C# locks are re-entrant, so Execute, Scalar and Query calls made inside
  * InTransaction's work take the same lock again on the same thread and join the open transaction.
  * The column readers turn NULL into null, zero or false.
@@ -10,6 +11,8 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Brimerel.Agent.InstrumentConfigReporter.Dal.Connection;
 
 namespace Brimerel.Agent.InstrumentConfigReporter.Dal.SqLite
@@ -38,6 +41,27 @@
             return (utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc).ToString(LocalAgentDbSchema.TimeFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Wraps <paramref name="values"/> so that one argument stands for all of them: <c>WHERE Id IN (@ids)</c>
+        /// with <c>("@ids", AnyOf(ids))</c>. The SQL supplies the brackets and must spell the name exactly as the argument does.
+        /// </summary>
+        protected static object AnyOf<T>(IEnumerable<T> values)
+        {
+            // The values are copied here, so a lazy sequence is read once, before any command is
+            // built.
+            return new ValueList(values.Cast<object>().ToArray());
+        }
+
+        private sealed class ValueList
+        {
+            public readonly object[] Values;
+
+            public ValueList(object[] values)
+            {
+                Values = values;
+            }
+        }
+
         protected static DateTime? FromDbTime(string value)
         {
             DateTime time;
@@ -78,21 +102,50 @@
             var command = new SQLiteCommand(sql, Connection);
             foreach (var arg in args)
             {
-                var value = arg.Value;
-                // Booleans are bound as 1 or 0 so they match the INTEGER flag columns in clauses
-                // such as IsActive = 1.
-                if (value is bool)
-                {
-                    value = (bool)value ? 1 : 0;
-                }
-
-                // A null value is bound as DBNull, which SQLite stores as NULL.
-                command.Parameters.AddWithValue(arg.Name, value ?? DBNull.Value);
+                var list = arg.Value as ValueList;
+                if (list == null)
+                {
+                    Bind(command, arg.Name, arg.Value);
+                }
+                else
+                {
+                    BindList(command, arg.Name, list.Values);
+                }
             }
 
             return command;
         }
 
+        private static void BindList(SQLiteCommand command, string name, object[] values)
+        {
+            // Each value gets its own parameter: @ids becomes @ids_0, @ids_1 and so on. An empty
+            // list leaves IN (), which SQLite accepts: it matches no row, and NOT IN () every row.
+            var names = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                names[i] = name + "_" + i.ToString(CultureInfo.InvariantCulture);
+                Bind(command, names[i], values[i]);
+            }
+
+            // The lookahead keeps @id from matching the start of a longer name such as @idx.
+            command.CommandText = Regex.Replace(command.CommandText, Regex.Escape(name) + @"(?![\w$])",
+                match => string.Join(", ", names));
+        }
+
+        private static void Bind(SQLiteCommand command, string name, object value)
+        {
+            // Booleans are bound as 1 or 0 so they match the INTEGER flag columns in clauses
+            // such as IsActive = 1.
+            if (value is bool)
+            {
+                value = (bool)value ? 1 : 0;
+            }
+
+            // A null value is bound as DBNull, which SQLite stores as NULL.
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>Runs a statement and returns the affected row count. Arguments may be <see cref="AnyOf{T}"/> lists.</summary>
         protected int Execute(string sql, params (string Name, object Value)[] args)
         {
             // The lock serialises this DAL with every other DAL on the connection. The command is
@@ -106,6 +159,7 @@
             }
         }
 
+        /// <summary>Returns the first column of the first row. Arguments may be <see cref="AnyOf{T}"/> lists.</summary>
         protected object Scalar(string sql, params (string Name, object Value)[] args)
         {
             lock (Connection)
@@ -120,6 +174,7 @@
             }
         }
 
+        /// <summary>Returns every row, converted by <paramref name="map"/>. Arguments may be <see cref="AnyOf{T}"/> lists.</summary>
         protected List<T> Query<T>(string sql, Func<IDataRecord, T> map, params (string Name, object Value)[] args)
         {
             var result = new List<T>();
